Choosing channels for an experiment means ticking them one at a time in a narrow list. With many channels this is slow, and the selection can only be checked by scrolling through the items.

Users should be able to type the channels as numbers and ranges, such as "1-4,7", and have exactly those ticked. The same compact form should always show what is ticked, including after ticking by hand, loading a saved configuration or choosing another experiment. Text that makes no sense, or names a channel the experiment lacks, must leave the ticks alone. Saved selections must keep working as they do today.

The channel list is a ListView with check boxes, filled with one item per channel of the chosen experiment, each reading as the localized word for channel followed by its number. Every tick is a separate click. The list is 179 by 148 pixels in Details view, so an experiment with a few dozen channels needs scrolling both to make the selection and to review it afterwards.

Channels already have a natural short notation, because the Canal property exchanges them as 1-based numbers and the item texts carry the same numbers. What is missing is a way for the user to write those numbers. I add a text box between the experiment name and the list that accepts single numbers and ranges, and that also displays the current ticks in the same notation.

Buttons for marking all, none or the inverse would be cheaper, but they only help at the extremes. Picking 1 to 4 and 7 out of 32 would still be five clicks after clearing. Typed ranges cover the extremes as well: "1-32" ticks everything and an empty box ticks nothing. They also give the review line that buttons cannot.

Take an experiment with 8 channels. Today, selecting channels 1, 2, 3, 4 and 7 takes five clicks, and the only sign of the result is five marks in the list. With the box, typing "1-4,7" and pressing Enter ticks those five items and unticks the other three, so Canal gives 1, 2, 3, 4, 7. Typing "7,2-3" ticks 2, 3 and 7, and the box is rewritten as "2-3,7", since the display is always built from the items in order.

The typed text has to replace the selection, not add to it; otherwise removing a number from the box would have no effect. The Canal setter works differently: inside its loop it only sets Checked to true, and it skips numbers above the item count. I leave those semantics alone, and applying typed text gets its own method that assigns every item true or false. Saved lists therefore load as they do now.

Parsing fills a separate array of flags before any item is touched. This matters for text that is partly right: in "1-3,x" the first part is fine and the second is not, and ticking the first three before discovering the error would leave a selection nobody asked for. Only when the whole text has been read do the flags go to the list. On failure an alert sounds and no item changes.

I refuse numbers outside the experiment instead of trimming them. With 8 channels, "1-9" is rejected as a whole, because quietly taking 1 to 8 would hide a typing mistake. Skipping is reasonable for stored numbers in the Canal setter, where nobody is at the keyboard, but someone who has just typed 9 should find out. Zero fails for the same reason, and the bound is checked before any range is walked, so a huge upper limit costs nothing.

Some small freedoms are harmless. Semicolons work as well as commas, spaces around numbers are trimmed, an empty piece such as the one after a trailing comma is ignored, and "4-1" means the same as "1-4". A piece with two hyphens is refused, and so is "-3", because its left side is empty. Digits are read with no sign or thousands separator allowed and with the invariant culture, so the reading does not vary with the machine's regional settings.

The text is applied at two moments. Enter applies it at once; if it is refused, the text stays in the box and is selected, ready for correction. Validating applies it when focus moves on, which also covers someone who types and goes straight to a confirmation button. There I do not cancel the focus change: refused text is replaced by the ranges for the current ticks, so an abandoned mistake never sits beside a different selection.

The other direction, from ticks to text, needs more care. The ListView raises ItemChecked when the user clicks a box, but it can also raise it while its window is being created and the items are still going in. Reading all the items at that point is risky. The handler therefore posts the refresh with BeginInvoke, so it runs once the list has settled, and does nothing if the list has no handle yet.

That event alone is not enough. The calculation that owns this control creates it, assigns CaminhoNode and then Canal, and later reads both back. At that stage the list probably has no window, so ticks set through the property raise no notification. I refresh the text directly at the end of the Canal setter, and again at the end of ProcessarExperimento after the items are rebuilt. A new experiment then starts with an empty box, and a loaded configuration shows its ranges from the first paint.

The refresh also enables the box only when the list has items. Without an experiment there is nothing to type against, and any number would be refused. The box starts disabled for the same reason. The refresh assigns the text only when it differs, so repeated posted refreshes after many ticks do not move the caret or cause needless repainting.

For the layout, the box takes the list's current position at (6, 45) with the 20 pixel height of the name box. The list moves down to 71 and shrinks from 148 to 122, so its bottom edge stays at 193. The box anchors like its neighbours and takes tab index 2, pushing the list to 3. A tooltip gives an example of the notation, and since it needs a component container, the components field is now filled. The caption is written directly in Portuguese, as the existing "Canais" heading is.

A test should build the control, fill it with 8 channels and pin down the round trip: "1-4,7" yields those five numbers, "7,2-3" is shown as "2-3,7", and empty text clears the ticks. It should also check that "1-9", "0", "1--3" and "1-3,x" leave an earlier selection untouched, and that assigning Canal before the control is ever displayed fills the box. The event path needs a real window, so ticking by hand, including on first display with saved ticks, still has to be checked in the running form.

@@ -5,11 +5,15 @@
  * CaminhoNode setter, go through ProcessarExperimento, which stores the node path, shows its last
  * segment, and rebuilds the channel list from the open project. Canal reads and writes checked
  * channels as 1-based numbers, so setting it matters only after a selection has filled the list.
+ * The channels can also be typed as numbers and ranges, e.g. "1-4,7", in a text box above the
+ * list; that box always shows the checked channels in the same compact form.
  */
 using CALTETEC.Classes.AbrirArquivos;
 using CALTETEC.Constantes.Idiomas;
 using CALTETEC.Formularios;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
  
 namespace CALTETEC.Classes.Calculos.Basicos.Experimento
@@ -104,6 +108,8 @@
                         lCanais.Items[value[i] - 1].Checked = true;
                     }                    
                 }
+                // Needed here because the list raises no ItemChecked before its window exists.
+                AtualizarTextoCanais();
             }
         }
 
@@ -118,6 +124,38 @@
             }            
         }
                
+        private void tCanais_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Refused text stays in the box, selected, so that it can be corrected.
+            if (AplicarTextoCanais())
+            {
+                AtualizarTextoCanais();
+            }
+            this.tCanais.SelectAll();
+        }
+
+        private void tCanais_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The focus is never held: refused text gives way to the channels still checked.
+            AplicarTextoCanais();
+            AtualizarTextoCanais();
+        }
+
+        private void lCanais_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Deferred because the event can also come while the list is still inserting its
+            // items, when they cannot all be read yet.
+            if (this.lCanais.IsHandleCreated)
+            {
+                this.lCanais.BeginInvoke(new MethodInvoker(AtualizarTextoCanais));
+            }
+        }
+
         private void tExperimento_DragEnter(object sender, DragEventArgs e)
         {
             // Data that is not a TreeNode leaves Effect at its default, so such drops are refused.
@@ -176,6 +214,110 @@
                     lCanais.Items.Add(Idiomas.RetornaMensagem("canal", typeof(Constantes.Gerais)) + " " + i.ToString());                        
                 }
 	        }
+            AtualizarTextoCanais();
+        }
+
+        /// <summary>
+        /// Checks exactly the channels typed in tCanais and unchecks the others. Text that cannot
+        /// be read sounds an alert, changes no item and returns false.
+        /// </summary>
+        private bool AplicarTextoCanais()
+        {
+            bool[] Marcados = new bool[this.lCanais.Items.Count];
+            if (!InterpretarCanais(this.tCanais.Text, Marcados))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return false;
+            }
+            for (int i = 0; i < Marcados.Length; i++)
+            {
+                this.lCanais.Items[i].Checked = Marcados[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the checked channels in tCanais, which is enabled only while there are channels.
+        /// </summary>
+        private void AtualizarTextoCanais()
+        {
+            string Texto = FormatarCanais();
+            if (this.tCanais.Text != Texto)
+            {
+                this.tCanais.Text = Texto;
+            }
+            this.tCanais.Enabled = this.lCanais.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads text such as "1-4,7" into Marcados, where index 0 is channel 1. Returns false if
+        /// any part is not a number or range within the existing channels.
+        /// </summary>
+        private static bool InterpretarCanais(string Texto, bool[] Marcados)
+        {
+            string[] aPartes = Texto.Split(",;".ToCharArray());
+            for (int i = 0; i < aPartes.Length; i++)
+            {
+                if (aPartes[i].Trim() == "")
+                {
+                    continue;
+                }
+                string[] aLimites = aPartes[i].Split("-".ToCharArray());
+                int Inicio;
+                int Fim;
+                // A single number is a range whose two limits are the same text.
+                if (aLimites.Length > 2
+                    || !LerNumeroCanal(aLimites[0], Marcados.Length, out Inicio)
+                    || !LerNumeroCanal(aLimites[aLimites.Length - 1], Marcados.Length, out Fim))
+                {
+                    return false;
+                }
+                // "4-1" means the same as "1-4".
+                for (int Canal = Math.Min(Inicio, Fim); Canal <= Math.Max(Inicio, Fim); Canal++)
+                {
+                    Marcados[Canal - 1] = true;
+                }
+            }
+            return true;
+        }
+
+        private static bool LerNumeroCanal(string Texto, int TotalCanais, out int Numero)
+        {
+            return int.TryParse(Texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Numero)
+                && Numero >= 1 && Numero <= TotalCanais;
+        }
+
+        /// <summary>
+        /// Joins neighbouring checked channels into ranges, e.g. 1, 2, 3, 4 and 7 give "1-4,7".
+        /// </summary>
+        private string FormatarCanais()
+        {
+            StringBuilder Texto = new StringBuilder();
+            int i = 0;
+            while (i < this.lCanais.Items.Count)
+            {
+                if (!this.lCanais.Items[i].Checked)
+                {
+                    i++;
+                    continue;
+                }
+                int Inicio = i + 1;
+                while (i < this.lCanais.Items.Count && this.lCanais.Items[i].Checked)
+                {
+                    i++;
+                }
+                // i is now one past the last checked index, which is that channel's number.
+                if (Texto.Length > 0)
+                {
+                    Texto.Append(",");
+                }
+                Texto.Append(Inicio.ToString(CultureInfo.InvariantCulture));
+                if (i > Inicio)
+                {
+                    Texto.Append("-").Append(i.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return Texto.ToString();
         }
 
         #region "componentes"
@@ -185,6 +327,8 @@
         private System.Windows.Forms.TextBox tExperimento;
         private System.Windows.Forms.ListView lCanais;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.TextBox tCanais;
+        private System.Windows.Forms.ToolTip dicaCanais;
 
         protected override void Dispose(bool disposing)
         {
@@ -201,6 +345,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dicaCanais = new System.Windows.Forms.ToolTip(this.components);
+            this.tCanais = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lCanais = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)  (new System.Windows.Forms.ColumnHeader()));
@@ -231,6 +378,7 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.tCanais);
             this.groupBox1.Controls.Add(this.lCanais);
             this.groupBox1.Controls.Add(this.bSelecionarExperimento);
             this.groupBox1.Controls.Add(this.tExperimento);
@@ -249,12 +397,13 @@
             this.lCanais.CheckBoxes = true;
             this.lCanais.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
-            this.lCanais.Location = new System.Drawing.Point(6, 45);
+            this.lCanais.Location = new System.Drawing.Point(6, 71);
             this.lCanais.Name = "lCanais";
-            this.lCanais.Size = new System.Drawing.Size(179, 148);
-            this.lCanais.TabIndex = 2;
+            this.lCanais.Size = new System.Drawing.Size(179, 122);
+            this.lCanais.TabIndex = 3;
             this.lCanais.UseCompatibleStateImageBehavior = false;
             this.lCanais.View = System.Windows.Forms.View.Details;
+            this.lCanais.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lCanais_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -287,6 +436,19 @@
             this.tExperimento.DragDrop += new System.Windows.Forms.DragEventHandler(this.tExperimento_DragDrop);
             this.tExperimento.DragEnter += new System.Windows.Forms.DragEventHandler(this.tExperimento_DragEnter);
             // 
+            // tCanais
+            // 
+            this.tCanais.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tCanais.Enabled = false;
+            this.tCanais.Location = new System.Drawing.Point(6, 45);
+            this.tCanais.Name = "tCanais";
+            this.tCanais.Size = new System.Drawing.Size(179, 20);
+            this.tCanais.TabIndex = 2;
+            this.dicaCanais.SetToolTip(this.tCanais, "Canais a marcar, por exemplo: 1-4,7");
+            this.tCanais.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tCanais_KeyDown);
+            this.tCanais.Validating += new System.ComponentModel.CancelEventHandler(this.tCanais_Validating);
+            // 
             // ctrlExperimento
             // 
             this.Name = "ctrlExperimento";
